A player knocked flying stands up the moment the fall timer runs out, even if the limp body is still sliding across the floor or tumbling down a slope. The capsule snaps under moving hips and the get-up starts mid-slide, which looks wrong and puts the player somewhere the body has not stopped. The body should get up on time when it is at rest, but stay down a little longer while it is still moving, within a fixed limit. Other players' copies must stay down for that extra time too, rather than getting up on their own.

Today the owner's side of a fall is a plain timer. `Fall` calls `_flow.Begin(seconds)`, and every frame `Update` passes `Time.deltaTime` straight into `_flow.Tick`. When the flow moves from Down to GettingUp, `StartGettingUp` runs `FollowHips`, calls `ragdoll.Recover()` and turns the controls back on. Nothing asks whether the bones have stopped. The caller that knocks players down passes a velocity and a `DownFor` time. A hard punch can therefore still have the hips moving quickly when the timer expires. `FollowHips` puts the transform under wherever the hips are on that frame, and the blend back to animation starts from a body that is still in motion.

The cause is that the end of a fall depends only on time, while how long a body keeps moving depends on the push it got. A gentle crawl-fall stops almost at once. A launched body can keep sliding well after a short down time. I want the timer to remain the normal rule and to add one condition: when the time is up and the hips are still moving, the fall is held until they slow down, up to a configurable extra wait.

RagdollFlow decides the transitions, and I don't want to rebuild its state machine here. It only moves forward on the time it is given through `Tick`, so I can delay the end of a fall by giving it no time on frames where the body should stay down. That way `Tick` is still the only thing that changes phase, the network writes in `Update` still fire once per transition, and `GetUpProgress` and the camera blend behave as before.

I don't want to starve the flow for the whole fall, only at its end. Freezing time for as long as the body moves would count flight time as not down, so every launched fall would get longer even when it ends well inside its timer. Instead I keep my own running total of the time I have given the flow while it is Down, and compare it with the `seconds` stored in `Fall`. Until that total would reach the fall time, each frame's `dt` goes through unchanged. From then on, if the body is still moving and the extra wait is not used up, the frame gets zero and the time goes into a separate waited counter. A resting body therefore gets up on exactly the frame it does today. This assumes the flow's elapsed time is just the sum of the deltas it receives, which is very probably true of a timer driven only by `Tick`.

Deciding whether the body is moving needs a hip speed. The bones move on physics steps, not render frames, so the raw per-frame distance of `ragdoll.Hips.position` divided by `Time.deltaTime` jumps between zero on frames with no physics step and spikes on frames with two. I smooth it exponentially with a time constant of about a tenth of a second, using `Mathf.Exp` so the smoothing does not depend on frame rate. I measure in `LateUpdate` right after `FollowHips`, which only runs for the owner while the ragdoll is down. The reading that `Update` uses is then the one from the previous frame, and one frame of delay is harmless for a decision about standing up. When `Time.deltaTime` is zero I skip the sample so there is no division by zero.

`Fall` seeds the tracking. It stores the requested seconds, clears both counters, records the current hip position, and sets the starting speed to the launch velocity's magnitude. Because of that last step, a body punched at 6 m/s counts as moving from its first frame and does not start from zero and need time to build up a speed.

There are two tunable values, as serialized fields after `_groundY`: a rest speed in metres per second (0.6 by default) and a longest extra wait in seconds (2 by default). Setting the wait to zero brings back the old behaviour exactly, which is a useful way to switch the feature off. The comparison is strict in both places: the body counts as moving while the smoothed speed is above the rest speed, and the hold continues while the waited time is below the limit.

Take a fall of 3 seconds at 60 frames per second. If the body lands and lies still, the smoothed speed drops below 0.6 long before 3 seconds. On the frame where the total reaches 3, that frame's delta is passed on and the flow moves to GettingUp, at the same moment as the current code. Now suppose the body is still sliding at 2 m/s at the 3-second mark. Today it would get up right there, mid-slide. With the hold, the flow gets zero each frame while the slide slows. If friction brings the speed under 0.6 by 4.2 seconds, it gets up then, at the spot where it stopped. If it keeps going, for example down a long ramp, it gets up at 5 seconds when the 2-second wait runs out.

The remote side needs a change because of this. Remote copies have a watchdog in `Update`: any local body that has been down for more than 4 seconds is forced to `Recover`. That limit was already smaller than a long owner fall, since the caller's `DownFor` can be anything. With up to 2 extra seconds it becomes easy to go past it. In the 5-second example above, every other client would stand the body up at 4 seconds while the owner still shows Down, and would then call `Recover` again when the real GettingUp phase arrives.

My fix uses the shared phase. While `_phase.Value` says Down, the owner is deliberately keeping the body down, so remotes follow it and the timer stays at zero. The watchdog only counts time when the local body is limp but the shared phase does not say Down. That covers a `FallRpc` arriving without a matching phase, which is the "end never arrives" case the comment describes. The 4-second limit stays for that case. A late joiner who spawns into a Down phase now stays limp until the owner's GettingUp arrives, rather than standing up 4 seconds after joining while the owner is still down.

I considered sending the fall length to remotes so they could time it themselves. That would change the RPC signature, and remotes already learn the phase reliably through the network variable. Following the phase is simpler and cannot drift from the owner.

`CancelNow` and the ledge respawn need nothing new. The next `Fall` resets all the tracking, and the hold only applies while the flow is in Down. When `Tick` receives zero it should just report the current phase, so `before == after` and nothing is written to the network on held frames. `PushWhileDown` fits in without changes: a second hit during the hold raises the hip speed and keeps the body down, still within the same overall limit, because the waited counter is not reset by pushes.

Some comments have to change to stay accurate. The `Fall` summary should say that the time can run longer while the body is still moving. The note that every transition is decided by RagdollFlow should mention the hold. The remote watchdog comment should explain why it ignores a shared Down.

Tests should check the following. With the wait set to zero, the phase returns to Animated at the same frame as now. A body at rest gets up exactly at its fall time. A body moved at a constant speed above the rest speed stays in Down past the fall time and gets up no later than fall time plus the wait. A remote copy stays down while the shared phase is Down, even after more than 4 seconds. The existing brawl test, which waits for `IsDown` to clear, probably needs to allow up to the extra wait if its knocked-down body is still sliding at the moment it checks.

@@ -27,6 +27,17 @@
         private float _remoteDownFor;
         private float _groundY;
 
+        [Tooltip("Hip speed (m/s) below which a fallen body counts as at rest and may get up.")]
+        [SerializeField] private float restSpeed = 0.6f;
+        [Tooltip("Longest extra time (s) a still-moving body stays down past its fall time. 0 gets up on time regardless.")]
+        [SerializeField] private float maxRestWait = 2f;
+
+        private float _downFor;
+        private float _downTicked;
+        private float _restWaited;
+        private float _hipSpeed;
+        private Vector3 _lastHips;
+
         /// <summary>Everyone reads this: punches and force march consult it.</summary>
         public bool IsDown => ragdoll != null && ragdoll.IsDown;
         public BakerRagdoll Ragdoll => ragdoll;
@@ -71,7 +82,9 @@
         /// <summary>
         /// Go down for <paramref name="seconds"/> with <paramref name="velocity"/>
         /// carried into the bones — a punch sends you flying, a slow crawl falls
-        /// straight down. False if already down, or not yours to command.
+        /// straight down. If the body is still sliding or tumbling when the time is
+        /// up it stays down until it comes to rest, at most maxRestWait longer.
+        /// False if already down, or not yours to command.
         /// </summary>
         public bool Fall(Vector3 velocity, float seconds)
         {
@@ -92,6 +105,15 @@
             _camPoint = ragdoll.Hips.position + Vector3.up * 0.7f;
             _camVelocity = Vector3.zero;
 
+            // The down time is counted here as well as in RagdollFlow, so Update knows when the
+            // flow is about to end the fall and can hold it while the body is still moving. The
+            // launch speed seeds the hip speed so a flung body counts as moving from the start.
+            _downFor = seconds;
+            _downTicked = 0f;
+            _restWaited = 0f;
+            _lastHips = ragdoll.Hips.position;
+            _hipSpeed = velocity.magnitude;
+
             if (IsSpawned)
             {
                 _phase.Value = (byte)RagdollPhase.Down;
@@ -134,14 +156,19 @@
             {
                 // A fall whose end never arrives must not leave the body down
                 // forever. The owner times this out itself; remotes hear of it by phase.
-                _remoteDownFor = ragdoll.IsDown ? _remoteDownFor + Time.deltaTime : 0f;
+                // While the shared phase still says Down the owner is holding the body, which
+                // can last longer than any fixed limit, so only a limp body the owner no longer
+                // calls Down is timed out here.
+                var sharedDown = _phase.Value == (byte)RagdollPhase.Down;
+                _remoteDownFor = ragdoll.IsDown && !sharedDown ? _remoteDownFor + Time.deltaTime : 0f;
                 if (_remoteDownFor > 4f) ragdoll.Recover();
                 return;
             }
 
-            // Every transition is decided by RagdollFlow.
+            // Every transition is decided by RagdollFlow; HeldDelta only withholds time from it
+            // at the end of a fall while the body is still moving.
             var before = _flow.Phase;
-            var after = _flow.Tick(Time.deltaTime);
+            var after = _flow.Tick(HeldDelta(Time.deltaTime));
             // Acts only on a change, so each phase is written to the network once per transition.
             if (before == after) return;
 
@@ -173,6 +200,7 @@
             if (!IsOwner || !ragdoll.IsDown) return;
 
             FollowHips();
+            TrackHipSpeed();
 
             // Fallen well below the floor, e.g. off a ledge: respawn. Tested on
             // the bones, not the capsule, which is left behind.
@@ -208,6 +236,46 @@
             transform.position = new Vector3(hips.x, _groundY, hips.z);
         }
 
+        /// <summary>
+        /// The time to feed RagdollFlow this frame. Until the fall time is used up it passes
+        /// straight through. After that, a body still sliding or tumbling is held down — the
+        /// flow gets no time — until it comes to rest or has waited maxRestWait. A body already
+        /// at rest gets up exactly on time.
+        /// </summary>
+        private float HeldDelta(float dt)
+        {
+            if (_flow.Phase != RagdollPhase.Down) return dt;
+
+            if (_downTicked + dt < _downFor)
+            {
+                _downTicked += dt;
+                return dt;
+            }
+
+            if (_hipSpeed > restSpeed && _restWaited < maxRestWait)
+            {
+                _restWaited += dt;
+                return 0f;
+            }
+
+            _downTicked += dt;
+            return dt;
+        }
+
+        /// <summary>Smoothed speed of the hips while down. Physics moves the bones on fixed
+        /// steps, so the raw per-frame distance jumps between zero and spikes; smoothing over
+        /// about a tenth of a second gives a steady reading of whether the body still moves.</summary>
+        private void TrackHipSpeed()
+        {
+            var dt = Time.deltaTime;
+            if (dt <= 0f) return;
+
+            var hips = ragdoll.Hips.position;
+            var raw = (hips - _lastHips).magnitude / dt;
+            _lastHips = hips;
+            _hipSpeed = Mathf.Lerp(_hipSpeed, raw, 1f - Mathf.Exp(-dt / 0.1f));
+        }
+
         private void SetControlsEnabled(bool on)
         {
             _cc.enabled = on;
